IVariable carries two colours, two thresholds and a fallback colour, but managed code has no way to ask which colour applies to a given value. Each caller has to rebuild the rule from a comment, and that comment does not say what happens when a value is past both thresholds.

Let managed callers get the display colour for a variable and an integer value. Past means strictly greater. When both thresholds are passed, the higher one wins, and Color1 wins a tie. Document the rule. IVariable's members and what COM clients see must stay unchanged.

IVariable exposes the colour settings as plain read-only properties, and the only statement of how they combine is the summary above Color1. It says that Color1 applies past Color1ThreshHold, Color2 past Color2ThreshHold, and ElseColor otherwise. Nothing in the interface turns a value into a colour, so a managed caller that wants to show a statistic the way the sign should must write that comparison itself.

The sentence is also incomplete. Take Color1ThreshHold at 10, Color2ThreshHold at 20 and a value of 25. The value is past both thresholds, so the comment supports Color1 and Color2 equally well. Two callers can each follow it and still disagree, which is why the rule has to be settled and not just moved into code.

For the overlap I choose the colour whose threshold is higher. A strict "check Color1 first" rule would make Color2 unreachable whenever Color2ThreshHold is the higher of the two, because every value past it is also past Color1ThreshHold. With the higher threshold winning, 25 gives Color2, 15 gives Color1 and 5 gives ElseColor. If the settings are swapped, so that Color1ThreshHold is 20 and Color2ThreshHold is 10, then 25 gives Color1 and 15 gives Color2. The order in which somebody configures the two thresholds therefore stops mattering.

The obvious home would be a new member on IVariable, but I reject that. Variable implements the interface, so it would stop compiling until it gained the member too. The interface is also COM-visible, and its member list is a contract that unmanaged clients may be bound to. A separate static class, VariableColorSelector, with one method that takes an IVariable and an int avoids both problems. It reads only properties that the interface already has, and a Variable can be passed to it directly. I make it a plain static method and not an extension method, because I have not confirmed which language version the project builds with, and the plain form asks less of it.

I mark the new class ComVisible(false). A static class is of no use to a COM client, and the attribute keeps it out of whatever type library is exported from the assembly. Unmanaged applications therefore continue to see the same interface. The remarks on IVariable state this split, so that a reader of the interface learns where the rule lives and that it is meant for managed callers.

Two boundaries need care. I read "past" as strictly greater, so with a threshold of 10 a value of exactly 10 has not passed it, while 11 has. I put that on ElseColor, since that is the colour such a value falls back to when it is past neither threshold. The other boundary is equal thresholds: if both are 10 and the value is 11, neither is higher, and I let Color1 win because it is the first colour the rule names. The comparisons use int on both sides, so there is no rounding to consider.

The summary above Color1 has to change along with the code, since otherwise it would still leave the overlap open while the method decides it. I extend that sentence with the case where both thresholds are passed and with the tie. What I still have to check is whether the sign or another component already applies a different order for overlapping thresholds. If it does, the tie-break here should be brought into line with it before anyone relies on the method. Existing callers of the properties are not affected either way.

A test needs only a small stub of IVariable with distinct values for Color1, Color2 and ElseColor. It should pin down a value below both thresholds, a value equal to the lower one, a value between them and a value above both, and it should run these for both orders of the thresholds. One more case with equal thresholds should confirm that Color1 wins. The equality case and the swapped order matter most, because those are where a careless rewrite of the comparisons would go wrong unnoticed.

@@ -8,6 +8,10 @@
     /// COM-visible interface for the IVariable that is used to allow
     /// unmanaged applications to communicate with the managed library.
     /// </summary>
+    /// <remarks>
+    /// The interface carries only the colour settings. Managed callers that need the colour
+    /// for a given value use <see cref="VariableColorSelector"/>, which is not exposed to COM.
+    /// </remarks>
     [
         ComVisible(true),
 
@@ -35,7 +39,8 @@
         ACDVariableType ACDVariableSourceType { get; }
         /// <summary>
         /// The display colour follows the thresholds: Color1 applies past Color1ThreshHold, Color2
-        /// past Color2ThreshHold, and ElseColor otherwise.
+        /// past Color2ThreshHold, and ElseColor otherwise. When a value is past both, the colour
+        /// with the higher threshold applies, or Color1 if the thresholds are equal.
         /// </summary>
         Colors Color1 { get; }
         int Color1ThreshHold { get; }
@@ -45,6 +50,10 @@
         /// Used with MediaServerID and GetReporting to find the monitored device.
         /// </summary>
         string DeviceKey { get; }
+        /// <summary>
+        /// Applies when the value is past neither threshold. A value equal to a threshold is
+        /// not past it.
+        /// </summary>
         Colors ElseColor { get; }
         bool IsActive { get; }
         SignJustification Justification { get; }
@@ -65,4 +74,36 @@
         int Width { get; }
         String VariableID { get; }
     }
+
+    /// <summary>
+    /// Works out which of a variable's colours applies to a value of its statistic.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VariableColorSelector
+    {
+        /// <summary>
+        /// Returns the colour in which the given value is to be displayed.
+        /// </summary>
+        /// <param name="variable">The variable that holds the colours and thresholds.</param>
+        /// <param name="value">The value to compare with the thresholds.</param>
+        public static Colors Select(IVariable variable, int value)
+        {
+            int threshold1 = variable.Color1ThreshHold;
+            int threshold2 = variable.Color2ThreshHold;
+
+            // Color2 gives way only when Color1 has also been passed and its threshold
+            // is at least as high.
+            if (value > threshold2 && (value <= threshold1 || threshold2 > threshold1))
+            {
+                return variable.Color2;
+            }
+
+            if (value > threshold1)
+            {
+                return variable.Color1;
+            }
+
+            return variable.ElseColor;
+        }
+    }
 }
